DynamicRouteFinder accepts a list of end points but only a single start point. When a pipe may leave from any of several cells, a caller has to build a finder per cell and compare the results itself.

Let a finder be set up with several allowed start points that share one direction and normal. It should return the cheapest route found from any of them, and the caller should be able to tell which start point was used. An empty set of start points should be rejected on construction. Finders set up with one start point must give the results they give today.

Today the finder stores one `_startPoint` and builds its start node from it inside `FindShortestRoute`. The end side is already flexible, because `endPoints` is a list handed to `DynamicCellRouteFinderService`. The start side is not: if the cell chosen beforehand is boxed in or badly placed, the call fails or returns an expensive route, even when a neighbouring start would have done well. The only way round it is to construct a whole finder per start and compare costs outside.

The existing structure makes this cheap to fix. The service constructor receives the starting direction, the end points, the space and the options, but never the start point; that only enters through the node passed to `AStarSearch.Search`. `FindShortestRoute` also begins with `Reset()`, which by its comment clears visited cells and restarts the time limit so that repeated calls search afresh. So one service can serve several searches in turn, provided each one is preceded by a reset. Whether the service derives anything else from the first start it meets still has to be checked, but its constructor arguments suggest it does not.

I considered seeding a single search with all starts at once, which would share the explored cells and be faster. The search call takes one start node, though, so that would mean changing the algorithm or inventing an artificial node joined to every start, and such a node would have no sensible point or direction for the pipe conversion. Running the searches one after another and comparing costs stays within this class. The costs are comparable because every search uses the same service, built with the same cost calculator and options.

I keep the present constructor with its exact parameter list and have it forward a one-element list to a new overload that takes a list of start points. `FindShortestRoute` keeps its signature and return type, so nothing written against it has to change. The chosen start cannot be squeezed into the returned tuple without breaking that shape, so I expose it as a read-only index, `SelectedStartIndex`. An index stays unambiguous even if the same cell is listed twice, and -1 is a clear value both before any call and after a call that finds nothing.

The body that resets, searches and converts moves into a private method, `FindRouteFrom`, which takes the start point. The conversion through `GetPipeParts` stays there, straight after its own search, instead of being postponed until a winner is known. The service is probably stateful beyond the visited cells, and converting an older path after a later `Reset()` would be a needless risk. The price is that parts are also built for routes that lose, which should be small next to the search itself.

Suppose the starts are (0,0,0) and (4,0,0), and the searches from them cost 12 and 9. A finder built today with the first gives success, 12 and the parts of that route, and knows nothing of the second. With both listed, the new loop takes the first route, sees that 9 is less than 12, and returns success, 9 and the second route's parts, with the index at 1. If the first start has no path at all, today's answer is false with the parts of an empty path; the new answer is still the route costing 9.

The comparison is strict, so two routes at 9 leave the earlier start selected, and the caller's order acts as a preference. If every start fails, the result of the first attempt is returned, whatever cost the search reported for it. With a single start the loop runs once and returns exactly what that one search produced, so existing finders keep their result on both success and failure.

An empty list has no meaningful answer, so the new constructor throws an `ArgumentException` before it creates the service. The list is also copied, so a caller that later alters its own list cannot shift what the index refers to. One consequence belongs in the documentation: the time limit restarts for each start, so the worst-case duration of a call grows with the number of starts. Dividing the limit between starts would make a start's outcome depend on how many others are listed, which I would rather avoid.

Tests should pin down the cheaper second start winning, a blocked first start falling through to a reachable second, a tie keeping the first, and all starts failing with the index at -1. A further case should build the same layout through both constructors with one start and expect equal success, cost and parts. Calling the finder twice should give the same index both times, and an empty list should throw.

@@ -1,8 +1,9 @@
 /*
- * Runs one A* pipe route from a fixed start cell, direction and normal, using the cell service for
- * every search callback and turning the resulting node path into pipe parts. A companion converter
- * passes points through unchanged.
+ * Runs an A* pipe route from each allowed start cell, with a fixed direction and normal, and keeps
+ * the cheapest. The cell service answers every search callback and turns the resulting node path
+ * into pipe parts. A companion converter passes points through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyveRia.Internals.Algorithms.AStar;
@@ -19,7 +20,12 @@
         private readonly DynamicCellRouteFinderService _cellRouteFinderService;
         private readonly Vector3D _startingDirection;
         private readonly Vector3D _startingNormal;
-        private readonly Point3<int> _startPoint;
+        private readonly List<Point3<int>> _startPoints;
+
+        /// <summary>
+        /// Index of the start point whose route the last search returned, or -1 if there is no route
+        /// </summary>
+        public int SelectedStartIndex { get; private set; } = -1;
 
         public DynamicRouteFinder(
             IDynamicCostCalculator dynamicCostCalculator,
@@ -32,23 +38,72 @@
             double radiusPerDiameter,
             AutoRouterSpace space,
             McRoutingOptions options)
+            : this(dynamicCostCalculator, dynamicPositionChecker, forwardDistance, startingDirection, startingNormal, new List<Point3<int>> { startPoint }, endPoints, radiusPerDiameter, space, options)
         {
+        }
+
+        /// <summary>
+        /// Allow the route to leave from any of several start points that share one direction and normal.
+        /// The time limit applies to each start point separately.
+        /// </summary>
+        public DynamicRouteFinder(
+            IDynamicCostCalculator dynamicCostCalculator,
+            IDynamicPositionChecker dynamicPositionChecker,
+            int forwardDistance,
+            Vector3D startingDirection,
+            Vector3D startingNormal,
+            List<Point3<int>> startPoints,
+            List<Point3<int>> endPoints,
+            double radiusPerDiameter,
+            AutoRouterSpace space,
+            McRoutingOptions options)
+        {
+            if (startPoints.Count == 0)
+            {
+                throw new ArgumentException("At least one start point is required.", nameof(startPoints));
+            }
+
             // The search settings are fixed here, so each later call reuses the same end points,
             // obstacles and options.
             _cellRouteFinderService = new DynamicCellRouteFinderService(dynamicCostCalculator, dynamicPositionChecker, forwardDistance, startingDirection, endPoints, radiusPerDiameter, space, options);
             _startingNormal = startingNormal;
-            _startPoint = startPoint;
+            _startPoints = startPoints.ToList();
             _startingDirection = startingDirection;
         }
 
         /// <summary>
-        /// Compute the route from the starting point to the target {Cell}
+        /// Compute the cheapest route from any of the starting points to the target {Cell}
         /// </summary>
         public (bool, double, List<IPipeworkPart>) FindShortestRoute(McRoutingOptions options)
         {
+            SelectedStartIndex = -1;
+            (bool Found, double Cost, List<IPipeworkPart> Parts) best = default;
+            for (int i = 0; i < _startPoints.Count; i++)
+            {
+                var route = FindRouteFrom(_startPoints[i], options);
+
+                // On equal cost the earlier start point wins.
+                bool isBetter = route.Found && (!best.Found || route.Cost < best.Cost);
+                if (isBetter)
+                {
+                    SelectedStartIndex = i;
+                }
+
+                // The first result is kept even if it failed, to be returned when no start point works.
+                if (isBetter || i == 0)
+                {
+                    best = route;
+                }
+            }
+
+            return best;
+        }
+
+        private (bool Found, double Cost, List<IPipeworkPart> Parts) FindRouteFrom(Point3<int> startPoint, McRoutingOptions options)
+        {
             // Clears visited cells and restarts the time limit, so repeated calls search afresh.
             _cellRouteFinderService.Reset();
-            var pathNodes = AStarSearch.Search(new DynamicAStartSearchNode { Point = _startPoint, Direction = _startingDirection, Normal = _startingNormal }, _cellRouteFinderService, out float cost, null, null, null);
+            var pathNodes = AStarSearch.Search(new DynamicAStartSearchNode { Point = startPoint, Direction = _startingDirection, Normal = _startingNormal }, _cellRouteFinderService, out float cost, null, null, null);
 
             // Success means the search returned a path. A null path becomes an empty part list,
             // and the pipe size comes from this call's options.
